The date of birth can only be read from the card as text. Anyone who wants to sort, compare or compute an age has to split that text and work out the month themselves. The month lookup meant to help, BirthDateMonthToInt, is also fussy: "Maar" or "MAAR " gives 0 where "MAAR" gives 3.

Let callers get the date of birth as a real date, with no value when the text is not a complete, valid date. BirthDateMonthToInt should ignore case and surrounding white space. The existing text getter must keep returning what it returns today.

GetDateOfBirth hands back whatever GetData finds under the label date_of_birth, as a string. The only help towards a date is BirthDateMonthToInt, which turns a month abbreviation into a number. Between the two there is a gap: nothing splits the text, reads the day and year, or checks that the three parts form a date that exists. Each caller that needs more than display text has to write that step, and probably each would treat odd input a little differently.

The month lookup adds its own trap. It switches on aMonth exactly as given, so its own comment has to warn that input must be trimmed and upper-cased first. "MAAR" gives 3, while "Maar" and "MAAR " both fall through to the initial 0. A caller who forgets the preparation gets a month number of 0, which only shows up later when a DateTime is built from it.

I want a second getter beside GetDateOfBirth that reads the same label and returns a nullable DateTime. Changing the return type of GetDateOfBirth would break anyone who shows the text, so that method stays as it is. Null suits the failure case better than DateTime.MinValue, because a sentinel date can slip unnoticed into an age calculation, and better than an exception, because a card with an incomplete date is still a readable card. The price is that null does not say why there is no date; a caller who cares can still read the text.

For the parsing itself I prefer splitting the text and using the existing month lookup over DateTime.ParseExact. ParseExact takes its month names from a culture, and the lookup exists because the abbreviations come in French, Dutch or German spelling. Trying three cultures in turn would duplicate that table, and the culture data may abbreviate differently from the card. The normalising belongs inside BirthDateMonthToInt, not in the new code, so direct callers benefit too. ToUpperInvariant keeps the result independent of the machine's regional settings, and it turns "mär" into "MÄR". A null month currently matches no case and gives 0, so I replace null with an empty string before trimming to keep that answer.

The text is probably day, month abbreviation and four-digit year, separated by spaces or by dots depending on the card's language. That still has to be checked against real cards, so I accept both separators and drop empty pieces, which also covers a double space. Anything other than exactly three parts yields null, and so does an empty string, which is probably what arrives when no card is present. I insist on four characters for the year, because "80" would otherwise quietly become the year 80.

Day and year are parsed as plain digits under the invariant culture, so signs and inner spaces are refused. Before constructing the date I check that the month is known, that the year is at least 1, and that the day lies between 1 and DateTime.DaysInMonth. The order matters: DaysInMonth throws for a month of 0 or a year of 0, so those checks have to come first and short-circuit.

Take "01 JAN 1980". Today a caller receives that string and nothing else; the new getter gives 1 January 1980, while GetDateOfBirth still returns the string. "31.Maar.1980" shows both halves working together: today its middle part gives 0 from the lookup, whereas afterwards it gives 3 and the whole text becomes 31 March 1980. "32 JAN 1980" splits cleanly but names a day January does not have, so it yields null, and a bare "1980" yields null because two parts are missing.

Tests can pin the lookup directly: "MAAR", "Maar" and "MAAR " all give 3, while null and an unknown word give 0. The date conversion sits behind a card read, so covering it needs either a card or a stand-in module; the inputs above, plus an empty text and a two-digit year, are the ones worth fixing there. The comment on BirthDateMonthToInt also has to change, since its advice to trim and upper-case first stops being true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Net.Sf.Pkcs11;
 using Net.Sf.Pkcs11.Objects;
@@ -182,6 +183,15 @@
         public string GetDateOfBirth()
         {
             return GetData("date_of_birth");
+        }
+
+        /// <summary>
+        /// Reads the same field as GetDateOfBirth, but returns it as a date. Returns null when the
+        /// text is empty, incomplete or not an existing calendar date.
+        /// </summary>
+        public DateTime? GetDateOfBirthAsDate()
+        {
+            return ParseBirthDate(GetDateOfBirth());
         }
 
         /// <summary>
@@ -550,13 +560,13 @@
 
         /// <summary>
         /// Maps a month abbreviation in French, Dutch or German spelling to 1–12 and returns 0
-        /// otherwise. Matching is exact and case-sensitive: "MAAR" and "MÄR" give 3, while "Maar"
-        /// or "MAAR " give 0, so input needs trimming and upper-casing first.
+        /// otherwise. Case and surrounding white space are ignored: "MAAR", "Maar" and "MAAR " all
+        /// give 3. A null month gives 0.
         /// </summary>
         public int BirthDateMonthToInt( string aMonth)
         {
             int lMonth = 0 ;
-            switch (aMonth)
+            switch ((aMonth ?? "").Trim().ToUpperInvariant())
             {
                 case "JAN":
                     lMonth = 1;
@@ -608,5 +618,28 @@
             }
             return lMonth;
         }
+
+        /// <summary>
+        /// Converts a day, a month abbreviation and a four-digit year, separated by spaces or dots,
+        /// to a date. Returns null for any other text and for days the month does not have.
+        /// </summary>
+        private DateTime? ParseBirthDate(string text)
+        {
+            string[] parts = text.Split(new char[] { ' ', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            int day;
+            int year;
+            if (parts.Length != 3 || parts[2].Length != 4
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            int month = BirthDateMonthToInt(parts[1]);
+            // DaysInMonth throws for month 0 or year 0, so both are ruled out before it is called.
+            if (month == 0 || year < 1
+                || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
+        }
     }
 }
